The team selection tests only follow a swap in one direction. An unarmed Doug makes way for an armed Amy and the start appears, but nothing checks that the start goes away again when Doug is put back. Nor does any case start a mission with a team changed by hand: the only board check uses the team that the team button makes. Cover both, including the saved team after the swap back, and keep every present check. A start that stays shown, or a board that ignores the player's choice, should fail here.

The survivor test ends at the moment the start appears. It takes the left hand item from Doug, opens the team selection, sees the start hidden, swaps Amy in for Doug and asserts that `Ready/Start` is active. That proves the start can turn on. It does not prove that the start still listens to the team afterwards, so a screen that shows the start once and never hides it again passes every line there.

The other gap is on the board side. The chapter test clicks `Start`, waits for `BoardGameSetuper` to report `IsSetUp` and compares the board's characters with `ch_doug` and `ch_amy`. That team is the one the team button has just made, with no choice by the player in between. If the board were loaded from a freshly made default team instead of the current one, the result would be the same two ids and the test would stay green.

For the first gap I continue the survivor test instead of writing another. At its last line the team is Amy and Doug is still unarmed, which is exactly the state the return swap needs. A separate test would repeat the unlock, the emptied hand, the opening and the first swap just to arrive there. For the second gap I do want a test of its own, because it leaves the camp for the board and because Doug should keep his weapon in it.

Keeping Doug armed is a deliberate choice. In the new case the start should be shown both before and after the swap, so its visibility says nothing about who is on the team. Only the board can tell the two teams apart. The present code gives `ch_doug` then `ch_amy` for the untouched team of two; the new case expects `ch_amy` alone for the first mission. If the swap were ignored at the start, the board would probably hold `ch_doug` and the comparison would fail on that value.

The return swap has concrete values too. After the first swap `Ready/Start` is active, and the present test stops on that. Under the new lines Doug goes back into the team, `data.Team.Members` must equal Doug alone, the stored `team` must equal `ch_doug` alone, and `Ready/Start` must be inactive. A start that never hides would leave `activeSelf` true and break the last assertion, while today it goes unnoticed.

Timing needs some care. The team's list follows a swap only after some frames, which is why the present code waits until it shows Amy. The survivor list probably refreshes in a similar way, and I do not want to assume whether it shows team members or leaves them out. So before swapping back I wait until some survivor item carries Doug. That holds under either layout, and it keeps `Single` from failing on a list that is merely late.

The storage wait has a trap as well. Waiting for the saved team to contain `ch_doug` means something only if the save has already moved on to Amy; otherwise a stale entry from the opening would satisfy it. The survivor test waits for Amy's id in the storage before this point, so the second wait should really see a new save. This is another reason to continue that test, since a shorter separate one could easily forget the step.

Both cases need the same steps: opening the team selection through the chapter and the mission, selecting the member and clicking a survivor, and in two tests starting the mission and reading the board. Copying them would leave three versions of the same button names and paths. I move each sequence into a private method of the class: `OpenTeamSelection`, `ReplaceMember` and `StartAndReadBoard`. The limits stay as they are, 100 for the lists and 200 for the board.

`ReplaceMember` keeps the assertion that the clicked member is marked selected, so no check is lost and the new swaps get it too. It takes the survivor as an `object` and compares with `ReferenceEquals`. The present test already uses `Assert.Same` between Amy and the character shown in the team's list, so the items carry the very instances that the player's data holds, and reference comparison is the same demand. It also saves tying the signature to a backend type that the tests otherwise never spell out.

`StartAndReadBoard` takes the `UITeamReadyToStartAvailability` that the chapter test already passes to the click, and returns the ids in board order. It still looks the setup object up anew on every step, because that object exists only once the board scene is loaded. The chapter test keeps its comment on the order and its expected pair, so its meaning does not change; only the place where the wait is written does.

Two assumptions still have to be checked against the rest of the program. The first mission has to load its board through the same setup as the second one, without imposing survivors of its own. And selecting a member a second time after a swap must select, not toggle; the name `UIListItemSelectAction` suggests so, and the assertion inside `ReplaceMember` would expose the opposite at once. If either turns out differently, the failure points at the exact step.

The comment at the top of the file says that starting loads the board with the team and that the tests check when a team can start. Both remain true but become too narrow, so I extend it to say that a ready team can stop being ready and that a team changed by hand reaches the board. Nothing outside the tests has to change, since the new lines only click, wait and read in ways the class already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the camp from a chapter to its next mission and the mission's team selection. It checks
- * which survivors form the team, when the team can start, and that starting loads the board with
- * that team. Character unlocks and hand changes are made through the backend between clicks. The
+ * which survivors form the team, when the team can start and when it no longer can, and that
+ * starting loads the board with that team, be it the one the team button makes or one changed by
+ * hand. Character unlocks and hand changes are made through the backend between clicks. The
  * tests then wait for the UI and local storage to follow those changes.
  */
 using System.Linq;
@@ -62,12 +63,8 @@
             // No frame is run between the click and this check, so the start must be shown at
             // once.
             Assert.True(start.transform.Find("Start").gameObject.activeSelf);
-            CampScreensTests.Click(start, "Start");
-            // The board setup is found again on each step, as it only exists once the board scene
-            // loads, and the wait lasts until it reports IsSetUp.
-            Runtime.RunUntil(() => Object.FindObjectOfType<BoardGameSetuper>() != null && Object.FindObjectOfType<BoardGameSetuper>().IsSetUp, 200);
             // The board's characters follow the team's order: Doug, then Amy.
-            Assert.Equal(new[] { "ch_doug", "ch_amy" }, Object.FindObjectOfType<BoardGameSetuper>().BoardInfoHolder.AllMapCharacters.Select(x => x.Id));
+            Assert.Equal(new[] { "ch_doug", "ch_amy" }, StartAndReadBoard(start));
         }
 
         [Fact]
@@ -76,28 +73,14 @@
             var data = TestPlayer.Boot();
             BackendCharacterHelper.UnlockCharacter(ConstantsCharacters.Character.amy, Selrolor.Zombicide.Services.AmplitudeSDK.Events.AmplitudeContentUnlockReason.Bought, false).Done();
             ((IBackendCharacterHands)data.Characters["ch_doug"].Hands).LeftHand.SetItem(null).Done();
-            var manager = UIWindowsManager.Instance;
-            CampScreensTests.Click(manager.GetWindow(UIWindowID.camp), "ChapterButton");
-            CampScreensTests.Click(manager.GetWindow(UIWindowID.mission_list), "MissionButton");
-            CampScreensTests.Click(manager.GetWindow(UIWindowID.mission_profile), "TeamButton");
-            var window = manager.GetWindow(UIWindowID.mission_team_selection).transform;
-            var survivors = window.Find("Survivors/List");
-            // The wait lasts until both lists are filled: one team member and three survivor
-            // items.
-            Runtime.RunUntil(() => window.Find("Team/List").childCount == 1 && survivors.childCount == 3, 100);
+            var window = OpenTeamSelection();
             var doug = data.Characters["ch_doug"];
             var amy = data.Characters["ch_amy"];
             Assert.Equal(new[] { doug }, data.Team.Members);
             Assert.False(window.Find("Ready/Start").gameObject.activeSelf);
 
             // the items' select buttons: the member Doug, then the survivor Amy
-            var member = window.Find("Team/List").GetComponentInChildren<UIListItemSelectAction>();
-            member.GetComponent<Button>().onClick.Invoke();
-            // Selecting the member marks it selected, through the availability component on the
-            // item's parent.
-            Assert.True(member.transform.parent.GetComponentInChildren<UITeamIsSelectedAvailability>(true).IsAvailable);
-            // Clicking Amy's button in the survivor list puts her in the selected member's place.
-            survivors.GetComponentsInChildren<_UICharacter>().Single(item => item.Character == amy).GetComponentInChildren<Button>().onClick.Invoke();
+            ReplaceMember(window, amy);
             var stored = data.Storages.LocalStorage.Properties;
             // The saved "team" entry is read as a list of objects, and the wait lasts until it
             // holds Amy's id.
@@ -111,6 +94,64 @@
             Assert.Same(amy, window.Find("Team/List").GetComponentInChildren<_UICharacter>().Character);
             // the unarmed Doug replaced by the armed Amy: the team is ready, its start shown at once
             Assert.True(window.Find("Ready/Start").gameObject.activeSelf);
+
+            // Doug back in Amy's place, still unarmed: the team is no longer ready, its start hidden again
+            Runtime.RunUntil(() => window.Find("Survivors/List").GetComponentsInChildren<_UICharacter>().Any(item => item.Character == doug), 100);
+            ReplaceMember(window, doug);
+            Runtime.RunUntil(() => ((IEnumerable<object>)stored["team"]).Contains("ch_doug"), 100);
+            Assert.Equal(new[] { doug }, data.Team.Members);
+            Assert.Equal(new object[] { "ch_doug" }, (IEnumerable<object>)stored["team"]);
+            Assert.False(window.Find("Ready/Start").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BoardLoadsWithTheSurvivorPutInTheTeamByHand()
+        {
+            var data = TestPlayer.Boot();
+            BackendCharacterHelper.UnlockCharacter(ConstantsCharacters.Character.amy, Selrolor.Zombicide.Services.AmplitudeSDK.Events.AmplitudeContentUnlockReason.Bought, false).Done();
+            var window = OpenTeamSelection();
+            var start = window.GetComponentInChildren<UITeamReadyToStartAvailability>();
+            // Doug keeps his weapon here: the start is shown before the swap as well as after it,
+            // so only the board tells which of the two teams was started.
+            Assert.True(start.transform.Find("Start").gameObject.activeSelf);
+            ReplaceMember(window, data.Characters["ch_amy"]);
+            Assert.True(start.transform.Find("Start").gameObject.activeSelf);
+            Assert.Equal(new[] { "ch_amy" }, StartAndReadBoard(start));
+        }
+
+        // Opens the team selection of the chapter's next mission from the camp. The wait lasts
+        // until both lists are filled: one team member and three survivor items.
+        private static Transform OpenTeamSelection()
+        {
+            var manager = UIWindowsManager.Instance;
+            CampScreensTests.Click(manager.GetWindow(UIWindowID.camp), "ChapterButton");
+            CampScreensTests.Click(manager.GetWindow(UIWindowID.mission_list), "MissionButton");
+            CampScreensTests.Click(manager.GetWindow(UIWindowID.mission_profile), "TeamButton");
+            var window = manager.GetWindow(UIWindowID.mission_team_selection).transform;
+            Runtime.RunUntil(() => window.Find("Team/List").childCount == 1 && window.Find("Survivors/List").childCount == 3, 100);
+            return window;
+        }
+
+        // Selects the team's first member, then clicks the survivor's button in the survivor list,
+        // which puts the survivor in the selected member's place.
+        private static void ReplaceMember(Transform window, object survivor)
+        {
+            var member = window.Find("Team/List").GetComponentInChildren<UIListItemSelectAction>();
+            member.GetComponent<Button>().onClick.Invoke();
+            // Selecting the member marks it selected, through the availability component on the
+            // item's parent.
+            Assert.True(member.transform.parent.GetComponentInChildren<UITeamIsSelectedAvailability>(true).IsAvailable);
+            window.Find("Survivors/List").GetComponentsInChildren<_UICharacter>().Single(item => ReferenceEquals(item.Character, survivor)).GetComponentInChildren<Button>().onClick.Invoke();
+        }
+
+        // Starts the mission and returns the ids of the board's characters, in the board's order.
+        private static IEnumerable<string> StartAndReadBoard(UITeamReadyToStartAvailability start)
+        {
+            CampScreensTests.Click(start, "Start");
+            // The board setup is found again on each step, as it only exists once the board scene
+            // loads, and the wait lasts until it reports IsSetUp.
+            Runtime.RunUntil(() => Object.FindObjectOfType<BoardGameSetuper>() != null && Object.FindObjectOfType<BoardGameSetuper>().IsSetUp, 200);
+            return Object.FindObjectOfType<BoardGameSetuper>().BoardInfoHolder.AllMapCharacters.Select(x => x.Id);
         }
     }
 }
